The map overlay panel can show the wrong item. The fragment reads Image and BodyCode only once, when its view is first created. Closing the panel only hides the fragment, and the map screens keep a single instance. So when a second item is picked and the panel is shown again, the card still shows the first item's image and text. FeatureId and OverlayType, however, already point at the new item, so tapping the info area opens details for something other than what the card shows. Whenever these values change, the panel should show the current item's picture and text.

The fragment builds its HTML card inside OnCreateView. It concatenates this.Image into a CSS background URL in the left column and this.BodyCode into the right column, then calls LoadDataWithBaseURL on the tvOverlayDesc WebView. This is the only place the page is loaded. Image and BodyCode are plain auto-properties, so assigning to them later only changes a field that nothing reads again. The file's header comment says as much: Image and BodyCode are read only when the view is created.

The rest of the fragment's lifecycle is what turns this into a real bug. The close button does not remove the fragment. It begins a transaction, calls Hide(this) and commits. The comment there says hiding keeps the fragment in the manager so it can be shown again with its view intact. A hidden fragment keeps its view, so OnCreateView does not run again when it is shown. On the caller side, the map screens hold one OverlayFragment in a field initialiser. Each time an item is picked, MapLeaflet and MapScreen assign OverlayType, OverlayItem, BodyCode and FeatureId, and MapTrailList assigns Image, OverlayItem, BodyCode and FeatureId. Those screens probably show the same instance again rather than creating a new one.

Take a concrete case. The first item is picked with BodyCode "Old Mill" and FeatureId "12". The view is created and the card says "Old Mill". The user closes the panel, so it is hidden. The user picks a second item with BodyCode "Stone Bridge" and FeatureId "31", and the panel is shown again. Today the card still reads "Old Mill", because nothing reloads the WebView. FeatureId is read lazily in the info click handler, so tapping the card opens details for 31. The picture and the link disagree, and that is worse than merely stale content. After the change, assigning "Stone Bridge" reloads the page at once, so the card and the info action both describe item 31.

There are two obvious ways to fix this. One is to expose a public refresh method and have the callers invoke it after they set the fields. That pushes the responsibility onto three screens and is easy to forget again. The other is to have the properties themselves redraw when they change while a view exists. I prefer the second. The owners of the data are Image and BodyCode. The callers already assign them and would get correct behaviour without any change. And the file already has this pattern in AllowClose, whose setter acts on the live view when there is one and does nothing otherwise.

So Image and BodyCode get private backing fields. Their getters stay plain, which keeps every current read and assignment compiling and returning the same value. Their setters store the value and then ask the fragment to render. If the new value equals the current one, the setter returns without reloading. That avoids a pointless WebView reload, and its flicker, when a caller reassigns the same text.

The HTML building moves out of OnCreateView into a private render method. The markup string stays exactly as it is: the same wrap div, the 35% left column with the grey background and the image URL, the 63% right column at 9pt, and the same fake base URL, mime type and encoding. The only difference is when the string is built and loaded. The explanatory comments about the columns and the base URL move with the code, so they stay next to what they describe. OnCreateView calls the render method where it used to build the string. It still sets the scroll bar flags on the content WebView afterwards, as before.

The render method looks up the WebView through this._view each time rather than keeping its own reference. That way it always targets whatever view is current. If this._view is null, it returns quietly. That happens when a caller sets BodyCode before the fragment is attached, which is the normal first-use path: the field is set, nothing renders, and OnCreateView then draws the stored value. So the first display is unchanged.

Once the setters touch the view, the fragment needs to know when its view is gone. Today _view is assigned in OnCreateView and never cleared. If the fragment were removed or its view destroyed, a later assignment would load HTML into a discarded WebView and the new content would be lost until the next OnCreateView. That next OnCreateView would render the stored values anyway, so this would not corrupt anything, but writing into a dead view is pointless. I clear _view in an OnDestroyView override before calling the base method. The render method then skips work when there is no view, and the next OnCreateView picks up the latest Image and BodyCode.

Clearing _view also affects AllowClose. Its comment says that before OnCreateView has run there is no button, so the getter reports true and the setter does nothing. With the override, the same applies after the view is destroyed. I update that comment so it stays true rather than describing only the first case.

The header comment at the top of the file currently says Image and BodyCode are read only at creation. That becomes false, so I rewrite it to say that they render when the view is created and render again whenever either changes while the view exists. The rest of the header still holds and stays as is: OverlayType and FeatureId are read on click, and closing hides the fragment, clears IsActive and stops audio.

Callers such as MapTrailList set Image and then BodyCode one after the other, so two distinct assignments cause two loads. The first load pairs the new image with the old body, and the second replaces it almost immediately. These assignments probably happen on the UI thread in a single handler, so the WebView only paints the final page. I do not think batching is worth a new API here. Null values behave as they do today: concatenating a null Image or BodyCode into the string gives an empty segment, exactly as before. The equality check treats two nulls as equal, so an initial null assignment does nothing.

The info click handler, the switch on OverlayType, the intents and their flags, the transition animations, and the close handler all stay untouched. The only behaviour a caller will notice is that the card's content now follows the properties, plus the AllowClose getter reporting true after the view is destroyed rather than reading a stale button.

A test should follow the real flow through the existing page-scraping helper. It shows the overlay with one body text, closes it, assigns a different BodyCode and FeatureId, shows it again, and then asserts that the "page=data:" capture for tvOverlayDesc contains the new text and no longer contains the old one. A second case should set BodyCode before the fragment is ever shown, and check that the first page already carries that text, which guards the unattached path. A third could assign the same BodyCode twice and confirm the page is unchanged.

It is also worth checking, probably by hand, that changing Image alone on a visible panel swaps the background picture. Changing BodyCode alone should leave the picture in place, since both are rendered from the stored fields together.

@@ -1,8 +1,10 @@
 /*
  * Shows a map overlay panel as a fragment: an HTML card with an image column and a body column, a
- * close button, and an info area that opens details for the item. Image and BodyCode are read only
- * when the view is created, while OverlayType and FeatureId are read when the info area is
- * clicked. Closing hides the fragment, clears IsActive and stops audio.
+ * close button, and an info area that opens details for the item. Image and BodyCode are rendered
+ * when the view is created and rendered again whenever either of them changes while the view
+ * exists, so a hidden panel that is shown again displays the latest item. OverlayType and
+ * FeatureId are read when the info area is clicked. Closing hides the fragment, clears IsActive
+ * and stops audio.
  */
 using Android.OS;
 using Android.App;
@@ -23,9 +25,53 @@
 			
 		public object OverlayItem {get; set;}
 		
-		public string Image{get;set;}
-		
-		public string BodyCode{get;set;}
+		private string _image;
+		
+		private string _bodyCode;
+		
+		/// <summary>
+		/// Background image URL for the left column. Changing it while the view exists redraws
+		/// the card straight away.
+		/// </summary>
+		public string Image
+		{
+			get
+			{
+				return this._image;
+			}
+			
+			set
+			{
+				if(this._image == value)
+				{
+					return;
+				}
+				this._image = value;
+				this.RenderContent();
+			}
+		}
+		
+		/// <summary>
+		/// Markup for the right column. Changing it while the view exists redraws the card
+		/// straight away.
+		/// </summary>
+		public string BodyCode
+		{
+			get
+			{
+				return this._bodyCode;
+			}
+			
+			set
+			{
+				if(this._bodyCode == value)
+				{
+					return;
+				}
+				this._bodyCode = value;
+				this.RenderContent();
+			}
+		}
 		
 		public string FeatureId { get; set; }
 		
@@ -40,8 +86,8 @@
 		{
 			get
 			{
-				// Before OnCreateView has run there is no button, so the getter reports true and
-				// the setter does nothing.
+				// Before OnCreateView has run, or after the view is destroyed, there is no button,
+				// so the getter reports true and the setter does nothing.
 				if(this._view != null)
 				{
 					Android.Widget.ImageButton icon = this._view.FindViewById<Android.Widget.ImageButton>(Resource.Id.btnClose);
@@ -145,15 +191,35 @@
 				ft.Commit();
 				CalnoniaApp.stopAudio();
 			};
+			this.RenderContent();
+			content.VerticalScrollBarEnabled = false; 
+			content.HorizontalScrollBarEnabled = false; 
+			
+			return this._view;
+		}
+		
+		public override void OnDestroyView ()
+		{
+			// The inflated view is gone; drop it so later changes to Image, BodyCode or AllowClose
+			// wait for the next OnCreateView instead of touching a discarded view.
+			this._view = null;
+			base.OnDestroyView ();
+		}
+		
+		private void RenderContent()
+		{
+			// Without a view there is nothing to draw into; the next OnCreateView renders the
+			// current values.
+			if(this._view == null)
+			{
+				return;
+			}
+			Android.Webkit.WebView content = this._view.FindViewById<Android.Webkit.WebView>(Resource.Id.tvOverlayDesc);
 			// Image is inserted as a CSS background URL in the left 35% column, and BodyCode goes
 			// unescaped into the right 63% column, so BodyCode may carry its own markup.
 			string codes = "<div id=\"wrap\"><div style=\"float:left;width:35%;height:100%;background: #c0c0c0 url('" + this.Image + "');background-size:auto 110%; background-position:center center; background-repeat:no-repeat\"><p>&#160;</p></div><div style=\"float:right; width:63%;font-size:9pt;\">" + this.BodyCode + "</div></div>";
 			// Relative URLs in Image and BodyCode resolve against the base URL given here.
 			content.LoadDataWithBaseURL("fake://seeJavaDocForExplanation/", codes, "text/html", "UTF-8", string.Empty );
-			content.VerticalScrollBarEnabled = false; 
-			content.HorizontalScrollBarEnabled = false; 
-			
-			return this._view;
 		}
 	}
 }
